The in-process scene builder for tournament tests always drops stored sales. A test that needs a running 2x tournament sale or a multiplier wheel cannot use it. The one wheel test therefore rebuilds the whole scene by hand, repeating the answer and the build order. Because of that, no in-process test compares a payout with the sale against the same payout without it.

The builder should be able to start the scene with a running 2x sale and with a wheel. The wheel test should use it. Tests should then pin down that a payout is doubled only while the sale runs, for the plain payout and for a wheel-grown one.

The in-process half of these tests rests on two helpers. Answer stores one tournament on ReelsOne that ends two seconds past DateTimeCheat's now. Tournaments loads the scene and then calls App.Storage.setData("sales", null), so no payout is doubled. It then stores the answer, adds the ReelsOne levels, builds the popups and starts. The sales line is fixed, and nothing in the builder can add a MultiplierWheelManager. As a result, PayoutGrowsWithTheSaleAndEachWheelMultiplierAndIsCollectedOnlyOnceFinished does not use the builder. It calls Scene.Load itself, writes a tournaments list that matches what Answer writes, writes a sales list with one TimedSale10_2xTournamentWinning entry, adds the levels and a wheel, builds and starts.

That duplication has two costs. If the build order or the answer shape changes, one copy can drift from the other. More importantly, the sale can only be switched on in one hand-written test, so the in-process suite never checks that the doubling is tied to the sale. The existing checks only cover the 2x case: 200m for a payout of 100, and 1200 after the wheel. A handler that doubled every payout would pass them. The server-side test FinishedTournamentShowsTheResultsAndCollectPaysThem also runs only with sale: true. The only no-sale payout check in process is ALaterAnswerMovesTheRunningTournamentsPlaceAndPayout, and it never compares the two cases.

I plan to give Tournaments two optional parameters, sale and wheel, both defaulting to false. When sale is off, the sales entry in storage is still null exactly as now, so PaidTournamentSaleGivesTheCreditsItsPopupShows and the later-answer test build the same scene they build today. When sale is on, the same list the hand-built test writes is stored instead: one TimedSale10_2xTournamentWinning entry ending an hour past DateTimeCheat's now, which is far beyond any Engine.Wait(3f). When wheel is on, Scene.Add<MultiplierWheelManager>("Wheel") runs after the levels and before the popups are built, in the same position the hand-built test uses.

One alternative is to give Answer a sale flag, since it already writes to storage. That would split one setting across two helpers. Answer is also called a second time in the later-answer test to replace the first answer, and it should not touch sales there. Keeping the choice in Tournaments, on the line that already decides about sales, is the narrower option. Another alternative is to keep the hand-built test and just add new ones. That leaves the duplicated answer and build order in place, which is the awkwardness I want to remove.

One ordering detail changes. The hand-built test stores tournaments before sales, while the builder stores sales before calling Answer. Both keys are written before Scene.Levels and Scene.Start, so storage order should probably not matter. The answer itself is identical: Cup on ReelsOne, place 2, payout 100, ending two seconds ahead. The summary comment above Tournaments currently says it always drops stored sales, so I will rewrite it to describe the sale and wheel choices in the same step-by-step order.

With the builder in place, the wheel test becomes a Theory. The sale case keeps every number it has today. TotalTournamentPayment starts at 200m, spinning 3 and then 2 brings it to 1200, collecting before the end pays nothing, the status turns finished after Engine.Wait(3f), and the final collect adds exactly 1200 and clears currentTornament. I express these as total and total * 6m, with InlineData(true, 200). The new no-sale case, InlineData(false, 100), expects 100 at first, 600 after the two spins, and credits + 600 after the finished collect. This is the comparison the suite lacks: the wheel multiplies whatever the base is, and only the sale doubles the base.

A second Theory checks the plain payout without the wheel. It runs Tournaments(7, 4321, sale), asserts the running total, waits past the end, asserts the finished status, collects, and checks both the credit gain and that currentTornament is null. For sale false it expects 4321, paid as the server gave it, which matches how the later-answer test already relies on its 9000 being paid undoubled with sales dropped. For sale true it expects 8642. Place 7 and 4321 are chosen to match the payout values already used in the later-answer test.

There are a few edge cases. The sale end is measured from DateTimeCheat.UtcNow, the same clock the answer's end uses, so Engine.Wait advancing the cheat clock by three seconds cannot push the sale past its end. The new theory does not set App.Player.level, just as the later-answer test does not, because only the wheel test sets the level in process and it keeps doing so. Passing sale positionally and wheel by name keeps the call readable without changing existing calls with two arguments.

After this change, the suite pins down the following. With a running 2x sale, a finished tournament's payout is doubled before any wheel multiplier and the doubled amount is what collect pays. Without a sale, the payout stays as the server gave it. Wheel multipliers multiply the total in both cases. Collecting before the end still pays nothing, and collecting after the end clears the current tournament. No existing check is dropped or loosened; the sale numbers of the wheel test stay exactly the same, now as one row of the theory.

@@ -73,15 +73,19 @@
 		}
 
 		/// <summary>
-		/// Builds the scene in order: load, drop stored sales so no payout is doubled, store the
-		/// answer, add the ReelsOne levels, build the popups, and start last.
+		/// Builds the scene in order: load, store a running 2x tournament sale when sale or else
+		/// drop stored sales so no payout is doubled, store the answer, add the ReelsOne levels,
+		/// add a MultiplierWheelManager when wheel, build the popups, and start last.
 		/// </summary>
-		static void Tournaments(int place, int payout)
+		static void Tournaments(int place, int payout, bool sale = false, bool wheel = false)
 		{
 			Scene.Load();
-			App.Storage.setData("sales", null);
+			// The sale ends an hour past DateTimeCheat's now, longer than any Engine.Wait here.
+			App.Storage.setData("sales", sale ? new List<object> { new Dictionary<string, object> { { "type", "TimedSale10_2xTournamentWinning" }, { "end", DateTimeCheat.UtcNow.AddHours(1).ToString("o") } } } : null);
 			Answer(place, payout);
 			Scene.Levels(SlotMachine.MachineType.ReelsOne);
+			if (wheel)
+				Scene.Add<MultiplierWheelManager>("Wheel");
 			SlotsHost.TournamentScene.Build(new GameObject("Popups"));
 			Scene.Start();
 		}
@@ -114,6 +118,24 @@
 			// The later payout of 9000 is paid, not 4321.
 			Assert.Equal(credits + 9000m, App.Player.credits);
 			Assert.Empty(MonoSingleton<BYOCTournamentManager>.Instance.tournaments);
+		}
+
+		[Theory]
+		[InlineData(false, 4321)]
+		[InlineData(true, 8642)]
+		public void FinishedPayoutIsDoubledOnlyWhileTheSaleRuns(bool sale, int paid)
+		{
+			// Without the sale the 4321 payout is paid as it is; with a running 2x sale it doubles
+			// to 8642, both while running and when collected after the end.
+			Tournaments(7, 4321, sale);
+			UIBYOCTournamentHandler handler = MonoSingleton<UIBYOCTournamentHandler>.Instance;
+			Assert.Equal((decimal)paid, handler.TotalTournamentPayment);
+			decimal credits = App.Player.credits;
+			Engine.Wait(3f);
+			Assert.Equal(UIBYOCTournamentHandler.TournamentStatus.finished, handler.status);
+			handler.clearAndCollect();
+			Assert.Equal(credits + paid, App.Player.credits);
+			Assert.Null(handler.currentTornament);
 		}
 
 		[Fact]
@@ -176,36 +198,33 @@
 			Assert.Equal("Popups/TournamentSale/TopDetail on \"" + detail + "\"\n", HostRun.After(output, "show Popups/TournamentSale/TopDetail"));
 		}
 
-		[Fact]
-		public void PayoutGrowsWithTheSaleAndEachWheelMultiplierAndIsCollectedOnlyOnceFinished()
-		{
-			// Built by hand so a running 2x sale is stored and a MultiplierWheelManager exists for
-			// the wheel.
-			Scene.Load();
-			App.Storage.setData("tournaments", new List<object> { new Dictionary<string, object> { { "name", "Cup" }, { "machine", "ReelsOne" }, { "end", DateTimeCheat.UtcNow.AddSeconds(2).ToString("o") }, { "place", 2 }, { "payout", 100 } } });
-			App.Storage.setData("sales", new List<object> { new Dictionary<string, object> { { "type", "TimedSale10_2xTournamentWinning" }, { "end", DateTimeCheat.UtcNow.AddHours(1).ToString("o") } } });
-			Scene.Levels(SlotMachine.MachineType.ReelsOne);
-			Scene.Add<MultiplierWheelManager>("Wheel");
-			SlotsHost.TournamentScene.Build(new GameObject("Popups"));
-			Scene.Start();
+		[Theory]
+		[InlineData(true, 200)]
+		[InlineData(false, 100)]
+		public void PayoutGrowsWithTheSaleAndEachWheelMultiplierAndIsCollectedOnlyOnceFinished(bool sale, int total)
+		{
+			// A running 2x sale is stored only when sale, and a MultiplierWheelManager exists for
+			// the wheel either way.
+			Tournaments(2, 100, sale, wheel: true);
 			App.Player.level = 10;
 			decimal credits = App.Player.credits;
 			UIBYOCTournamentHandler handler = MonoSingleton<UIBYOCTournamentHandler>.Instance;
-			Assert.Equal(200m, handler.TotalTournamentPayment);
+			Assert.Equal((decimal)total, handler.TotalTournamentPayment);
 			handler.ShowMultiplierWheel();
-			// Each spun multiplier multiplies the total: 200 × 3 × 2 = 1200.
+			// Each spun multiplier multiplies the total: 200 × 3 × 2 = 1200 with the sale and
+			// 100 × 3 × 2 = 600 without it.
 			MultiplierWheelManager.BoundFeatureHandleMultiplierSpun(new Hashtable { { "multiplier", 3m } });
 			MultiplierWheelManager.BoundFeatureHandleMultiplierSpun(new Hashtable { { "multiplier", 2m } });
-			Assert.Equal(1200m, handler.TotalTournamentPayment);
+			Assert.Equal(total * 6m, handler.TotalTournamentPayment);
 			// While the tournament still runs, collecting pays nothing.
 			handler.clearAndCollect();
 			Assert.Equal(credits, App.Player.credits);
 			Engine.Wait(3f);
 			Assert.Equal(UIBYOCTournamentHandler.TournamentStatus.finished, handler.status);
-			// After the 2-second end the status is finished, so this collect pays the 1200 and
-			// clears currentTornament.
+			// After the 2-second end the status is finished, so this collect pays the grown total,
+			// 1200 or 600, and clears currentTornament.
 			handler.clearAndCollect();
-			Assert.Equal(credits + 1200m, App.Player.credits);
+			Assert.Equal(credits + total * 6m, App.Player.credits);
 			Assert.Null(handler.currentTornament);
 		}
 	}
